The character sheet is only partly localised. The hunger labels and the level label already follow the language setting. The health bar of a dead character, however, always reads the English word "Dead", and the auto-feed indicator always shows "ON" or "OFF". Spanish and Portuguese players therefore see English words in the middle of an otherwise translated sheet.

Both texts should follow the selected language, as the hunger and level texts do. For a language outside the three supported ones, the sheet should keep today's English wording rather than going blank.

RefreshCharacterStats already reads the language field in two places. The hunger section sets four local strings for languages 0, 1 and 2. The level label writes "Level", "Nivel" or "Nível" plus the current level. Two other texts ignore the language. When currentLifeValue is at or below zero, the health text is set to the literal "Dead", and the comment there says outright that it is not chosen by language. The auto-feed text at child 3 of child 26 is the literal "ON" or "OFF", and its comment says the same. For language 1 or 2, then, a dead character shows Spanish or Portuguese hunger and level texts next to English health and auto-feed texts.

I want both values to come from the language setting, the same way the hunger labels do. I will declare three local strings near the top of the method, right after the currentCharacter reference is cached. They hold the death word, the auto-feed "on" text and the auto-feed "off" text, and each language gets its own if-block. The health section and the auto-feed section then use these locals instead of literals.

I put the block early, not inside the health section, because two separate sections use it. The health code is also nested three levels deep, so a language block there would be hard to read. Keeping all three strings together means a future language adds one block in one place. I considered an array indexed by language, but the file consistently uses one if-block per language value. A second style for the same job would make the method harder to follow, so I keep to the existing pattern.

The main design decision is what an unsupported language value shows. The hunger section starts its strings as empty, so any language other than 0 to 2 blanks the hunger text. Copying that here would be a regression: a dead character's health bar would have no label, and the auto-feed indicator would show nothing at all. I therefore start the three strings at "Dead", "ON" and "OFF" and override them only for 1 and 2. I also keep an explicit language 0 block that sets the same English words. That matches how the hunger and level sections spell out language 0, and it makes the English entry obvious to whoever adds the next language. An unknown language value thus produces exactly what it produces today.

For the words, Spanish uses "Muerto" and Portuguese uses "Morto", matching the singular adjective style of the hunger labels such as "hambriento" and "com fome". For auto-feed I use short yes/no words: "SÍ"/"NO" in Spanish and "SIM"/"NÃO" in Portuguese. Full words like "DESACTIVADO" or "DESLIGADO" are at least three times as long as "OFF". That slot is probably sized for a short word, so I keep to the short forms. The file already holds accented literals such as "Nível" and "morrendo á fome", so the non-ASCII characters raise no new encoding concern.

Two examples show the effect. With language 2, currentHealth 0 and maxHealth 20, the health text today is "Dead". Afterwards it is "Morto", while the bar still gets the dark green colour and a fill of 0.0 as before. With language 1 and hasAutoFeed true, child 3 of child 26 today reads "ON"; afterwards it reads "SÍ". With language 0, or a value like 5, both texts come out as "Dead", "ON" and "OFF", character for character as they do now.

Nothing else in the method moves. The thresholds stay the same: health at zero or below, from 1 to 4, and above 4, with their colours and the current/max text. The order of sections stays, so the limb colours still overwrite the infection colours afterwards. The method's summary says the only fields it assigns are perksCreated and selectedPerkToAdd, and that stays true because the new strings are locals. Callers such as the cheats script, the item slot script and the other GameManager partials keep calling RefreshCharacterStats with no arguments and get the same behaviour for language 0.

Several comments need updating, or they would become false. The file header's sentence about the language field should mention the death word and the auto-feed text. The "three cases" comment above the health branches says the dead case is "labelled Dead" and needs to say it now takes the localised word. The comment inside the dead branch and the one in the auto-feed branch both say the text is not chosen by language, which will no longer be true.

One thing to check is whether the existing sheet tests assert the literal "Dead" or "ON" while language is set to 1 or 2. They probably run with the default language 0, in which case they keep passing unchanged.

New tests should cover, for each of languages 0, 1 and 2 and one unsupported value, the health text when currentHealth is 0 and the auto-feed text for both states of hasAutoFeed. They should also confirm that a living character still shows "current/max", so the localised word appears only in the death case.

@@ -5,7 +5,8 @@
  * stats and writes them into UI elements that it finds only by child position under
  * characterStatsPanel, ContentPerks and CharacterUI_ContainerCorner, so it depends on those
  * hierarchies keeping their order. Threshold bands choose the text and tint for health, hunger and
- * morale. The language field chooses the localised labels, and prerequisites dim the level-up perk
+ * morale. The language field chooses the localised labels, including the death word on the health
+ * bar and the auto-feed switch text, and prerequisites dim the level-up perk
  * choices. Perk icons are pooled: a button is created from PerkPrefab only when the perk list
  * grows past perksCreated, and existing buttons are reused otherwise. The sections run in a fixed
  * order, and later writes can overwrite earlier ones, as the limb colours do.
@@ -50,6 +51,31 @@
         // again through the full mapGenerator chain, which gives the same object as long as the
         // list does not change during this call.
         CharacterStats currentCharacter = mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[currentSelectedCharacterIndex];
+
+        // Labels for the death state of the health bar and for the auto-feed switch. Languages 0,
+        // 1 and 2 get their own words. Unlike the hunger labels, any other language value keeps
+        // the English text instead of leaving the label blank.
+        string dead_txt = "Dead";
+        string autofeed_on_txt = "ON";
+        string autofeed_off_txt = "OFF";
+        if (language == 0)
+        {
+            dead_txt = "Dead";
+            autofeed_on_txt = "ON";
+            autofeed_off_txt = "OFF";
+        }
+        if (language == 1)
+        {
+            dead_txt = "Muerto";
+            autofeed_on_txt = "SÍ";
+            autofeed_off_txt = "NO";
+        }
+        if (language == 2)
+        {
+            dead_txt = "Morto";
+            autofeed_on_txt = "SIM";
+            autofeed_off_txt = "NÃO";
+        }
         
         // The name is written into an InputField, not a plain Text, so this child is an editable
         // field.
@@ -112,7 +138,8 @@
         characterStatsPanel.transform.GetChild(4).transform.GetChild(0).GetComponent<Image>().fillAmount = currentLifeValueFactor;
         // Three cases follow. Health from 1 to 4 gives a dark red bar with the current/max text.
         // Above 4 the bar is dark green with the same text. At zero or below the bar is dark green
-        // and labelled Dead. For example, 3 of 20 shows "3/20" on dark red with a fill of 0.15.
+        // and labelled with the localised death word. For example, 3 of 20 shows "3/20" on dark
+        // red with a fill of 0.15.
         if (currentLifeValue <= 4 && currentLifeValue > 0)
         {
             characterStatsPanel.transform.GetChild(4).transform.GetChild(0).GetComponent<Image>().color = new Color(0.2862745f, 0.0f, 0.0f);
@@ -121,11 +148,11 @@
         else
         {
             characterStatsPanel.transform.GetChild(4).transform.GetChild(0).GetComponent<Image>().color = new Color(0.04705882f, 0.2862745f, 0.0f);
-            // At zero or negative health the fixed word "Dead" replaces the numbers; it is not
-            // chosen by language.
+            // At zero or negative health the death word for the current language replaces the
+            // numbers, falling back to "Dead" for languages without their own word.
             if (currentLifeValue <= 0)
             {
-                characterStatsPanel.transform.GetChild(4).transform.GetChild(1).GetComponent<Text>().text = "Dead";
+                characterStatsPanel.transform.GetChild(4).transform.GetChild(1).GetComponent<Text>().text = dead_txt;
             }
             else
             {
@@ -193,11 +220,11 @@
 
         // Equipament and Auto-feed
         if (currentCharacter.hasAutoFeed) {
-            // Auto-feed shows as the fixed strings ON or OFF whatever the language, in child 3 of
-            // child 26.
-            characterStatsPanel.transform.GetChild(26).GetChild(3).GetComponent<Text>().text = "ON";
-        } else {
-            characterStatsPanel.transform.GetChild(26).GetChild(3).GetComponent<Text>().text = "OFF";
+            // Auto-feed shows the on or off word for the current language in child 3 of child 26,
+            // falling back to ON or OFF for languages without their own words.
+            characterStatsPanel.transform.GetChild(26).GetChild(3).GetComponent<Text>().text = autofeed_on_txt;
+        } else {
+            characterStatsPanel.transform.GetChild(26).GetChild(3).GetComponent<Text>().text = autofeed_off_txt;
         }
 
         // Each equipment slot passes its child at index 3, together with the matching item field,
